When an auth error body is read, the result can claim things the service never said. A text code such as "42" is passed on as an ErrorStatus even when no member has that value. Any JSON that merely reads as the last error shape becomes a service error with an unknown status and no messages.

Callers should only ever get a declared ErrorStatus from a text code, and UnknownError otherwise. A body whose last shape has neither a code nor a message should end in the same generic unknown error as an empty body. Bodies carrying a usable code or message must keep today's results.

The handler's job is to turn a response the mapper refused into an honest description of what went wrong. Two spots in the body handling fall short of that. Both let a guess pass for something the service said, and both come from accepting whatever a lenient parser returns without asking whether it means anything.

The first is the code. The first and last shapes both hand their Code to Enum.TryParse and fall back to UnknownError only when parsing fails. TryParse succeeds on any numeric string that fits the underlying type, so the fallback is skipped for numbers that no member stands for. The comment beside the first call already admits this. The caller then holds an ErrorStatus that equals no named member, and a switch or lookup over the statuses probably has no sensible branch for it.

The second is the last shape itself. It has no check on its fields, unlike the first one, which insists on a non-empty ErrorMessage. A JSON object with entirely different fields can therefore deserialize into an AuthErrorResponse2 with both properties null. The result is a service error with UnknownError and an empty list, which looks like a deliberate answer from the service but carries nothing at all.

Take a 400 response with the body {"Code":"42","ErrorMessage":"Denied"}, assuming 42 is not a declared value. Today the first shape accepts it, TryParse returns true, and CreateServiceError receives 400, the undeclared value 42 and a list holding "Denied". With the new check the same call receives 400, ErrorStatus.UnknownError and the same list. The message is untouched, and only the meaningless status is replaced by the one that exists for this purpose.

Now take a 502 with the body {"status":"down"}, which the earlier shapes should pass over. If the serializer ignores unknown fields, as it probably does, the last shape currently yields CreateServiceError with 502, UnknownError and an empty list. Under the new condition both Code and Message are null, so the shape is refused and control reaches CreateError with OperationStatus.UnknownError and 502. That is the path an empty body already takes, and it is the truthful one: a status code is known and nothing else is.

For the code I test the parsed value with Enum.IsDefined instead of rejecting strings that start with a digit. A numeric string that does match a declared member works today, and a service may rely on it, so it has to keep working. Checking the value also covers comma-separated names, which TryParse combines into one number that may belong to no member. If ErrorStatus were a flags enum, legitimate combinations would be refused as well. The single UnknownError fallback suggests it is an ordinary list of statuses, but that should be confirmed. I leave case sensitivity alone, since loosening it would be a different decision.

Since two shapes resolve a code in the same way, I want that rule in one private method rather than a second condition pasted into both branches. The two copies are identical apart from the variable they read, and a rule added to only one of them would be easy to miss. The explanation of how TryParse behaves moves to the method too, so it sits next to the check that answers it.

For the last shape I require either field to be non-empty, not both. Demanding a message would throw away a body like {"Code":"X"}, whose code may resolve to a precise status, and today that gives a service error with an empty list. It still does. The reverse case, a message without a code, keeps UnknownError and its one message. An empty string counts as absent in the check, so {"Message":""} alone now becomes the generic error, whereas {"Code":"X","Message":""} keeps its list with one empty string, because the list still depends only on Message being null. The question and the message list both concern the shape's own fields, so I put them on that class as methods. Making them methods rather than properties keeps them clear of the serializer.

The same handler type serves both the Auth and Sessions service types, so both see the two differences. Code that treats every non-empty failure body as a service error will notice that a body with nothing recognisable now yields the generic error, which is the intent. The signature of CreateResult does not move, and neither does the order in which shapes are tried. The comments describing the last shape as unchecked, and mentioning just the empty body as a way to skip to the end, have to be updated along with the behaviour.

Tests should pin the code rule for a declared name, a declared number, an undeclared number, an unknown name and a missing code, through both shapes that use it. For the last shape they should cover code only, message only, both, and neither, asserting which factory method is called and with what arguments. An empty body belongs beside the "neither" case, so that the two are held to the same outcome.

@@ -3,7 +3,8 @@
  * outright. Otherwise a non-empty body is tried against three error shapes in a fixed order. Each
  * attempt deserializes from a fresh stream over the content, and the first shape that passes its
  * check decides the result. A response no step matches becomes an unknown error carrying the
- * status code.
+ * status code, and so does a body that fills none of the shapes. A text code that stands for no
+ * declared ErrorStatus member is reported as ErrorStatus.UnknownError.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
             if (mapper.CanMap(response))
                 return mapper.Map(response);
 
-            // An empty body skips every error shape and falls to the final generic error.
+            // An empty body skips every error shape and falls to the final generic error. A body that
+            // every shape refuses ends there too.
             if (response.Content.Length > 0)
             {
                 // This shape counts only when ErrorMessage is non-empty; otherwise the next shape
@@ -33,13 +35,8 @@
                 if (JsonSerializer.Instance.TryDeserialize(response.Content.ToMemoryStream(),
                         out AuthErrorResponse errorResponse) && !string.IsNullOrEmpty(errorResponse.ErrorMessage))
                 {
-                    // Enum.TryParse is case-sensitive here and also accepts numeric strings, so
-                    // "42" parses even if no ErrorStatus member has that value. A non-matching
-                    // name becomes UnknownError.
-                    if (!Enum.TryParse(errorResponse.Code, out ErrorStatus errorStatus))
-                        errorStatus = ErrorStatus.UnknownError;
-
-                    return resultFactory.CreateServiceError((int) response.Code, errorStatus,
+                    return resultFactory.CreateServiceError((int) response.Code,
+                        ResolveErrorStatus(errorResponse.Code),
                         new List<string>() {errorResponse.ErrorMessage});
                 }
 
@@ -52,23 +49,33 @@
                         lkErrorResponse.ErrorMessages);
                 }
 
-                // There is no field check on this last shape, so any body the serializer reads as
-                // this type becomes a service error. A null Code fails TryParse and becomes
-                // UnknownError, and a null Message gives an empty list.
+                // This last shape counts only when the body carries a code or a message. Unrelated
+                // JSON can also be read as this type, and without the check it would pass for a
+                // service error that says nothing.
                 if (JsonSerializer.Instance.TryDeserialize(response.Content.ToMemoryStream(),
-                        out AuthErrorResponse2 errorResponse2))
+                        out AuthErrorResponse2 errorResponse2) && errorResponse2.HasContent())
                 {
-                    if (!Enum.TryParse(errorResponse2.Code, out ErrorStatus errorStatus))
-                        errorStatus = ErrorStatus.UnknownError;
-
-                    return resultFactory.CreateServiceError((int) response.Code, errorStatus,
-                        errorResponse2.Message == null
-                            ? new List<string>()
-                            : new List<string> {errorResponse2.Message});
+                    return resultFactory.CreateServiceError((int) response.Code,
+                        ResolveErrorStatus(errorResponse2.Code), errorResponse2.GetMessages());
                 }
             }
 
             return resultFactory.CreateError(OperationStatus.UnknownError, (int) response.Code);
+        }
+
+        /// <summary>
+        /// Finds the ErrorStatus that a text code from an error body stands for. Enum.TryParse is
+        /// case-sensitive here and also accepts numeric strings, so "42" parses even if no
+        /// ErrorStatus member has that value. Such a value, like a missing code or a non-matching
+        /// name, becomes UnknownError.
+        /// </summary>
+        private static ErrorStatus ResolveErrorStatus(string code)
+        {
+            if (Enum.TryParse(code, out ErrorStatus errorStatus)
+                && Enum.IsDefined(typeof(ErrorStatus), errorStatus))
+                return errorStatus;
+
+            return ErrorStatus.UnknownError;
         }
 
         /// <summary>
@@ -87,6 +94,24 @@
             public string Code { get; set; }
 
             public string Message { get; set; }
+
+            /// <summary>
+            /// A body that fills neither field says nothing about an error.
+            /// </summary>
+            public bool HasContent()
+            {
+                return !string.IsNullOrEmpty(Code) || !string.IsNullOrEmpty(Message);
+            }
+
+            /// <summary>
+            /// A code may come without a message, and the list is then empty.
+            /// </summary>
+            public List<string> GetMessages()
+            {
+                return Message == null
+                    ? new List<string>()
+                    : new List<string> {Message};
+            }
         }
     }
 }
